Connection status reporting is unreliable when the kit is replaced. Status listeners can be told about the half-finished state between two kits, or get the same final status twice, and setting the kit to null sends nothing from the setter. Two threads assigning a kit at once can leave both counted in the status, and a disposed kit still counts afterwards.

Each replacement, clearing included, should give listeners at most one settled status, and only if it differs from the last one they received. Changes outside a replacement should pass through as today, and disposal should stay silent.

The setter of Kit does several things in a row with nothing holding them together. It reads Status, takes the old kit out of the combiner, writes the field, puts the new kit in, and compares the status again. During all of this the handler OnConnectionStatusChanged is still subscribed to the combiner and forwards whatever arrives straight to NotifyStatusListeners. So there are two independent routes to the listeners during one assignment: the combiner's own event and the explicit call at the end of the setter.

I don't know for certain when the combiner raises its event, but its purpose is to report changes in the combined status, so it probably does so on removal and on addition when the result moves. The setter should give a sensible outcome either way. If the combiner raises, listeners get intermediate values and perhaps a repeat; if it doesn't, clearing the kit goes unreported, because the explicit call sits inside the branch for a non-null kit.

Take small integers for the statuses: 0 for an empty combiner, 2 for the old kit, 2 for the new one. If the combiner raises on each step, the present lines send 0 and then 2, although nothing changed from a listener's point of view; the setter's own comparison sees 2 against 2 and adds nothing. Under the new lines both events are held back, the settled value 2 equals the last one reported, and listeners hear nothing.

With a new kit at status 3, the present lines can deliver 0, then 3 from the combiner, then 3 again from the setter. The new lines deliver a single 3. Setting the kit to null while the status is 2 gives no call from the setter today; with the new lines the settled 0 differs from the last reported 2 and goes out once.

The second problem is threading. The field is volatile, which suggests that it is touched from more than one thread, but volatile does not make the sequence atomic. Two threads can both read the same old kit, both remove it, and both add their own, leaving two kits registered while the field holds only one. The extra one then affects Status with no reference left in Kit to take it out. An interlocked exchange of the field would not cure this: one thread could displace and remove a kit that the other has not added yet, and the late addition would stay. The whole exchange needs a lock.

I deliberately want two locks and not one. The swap lock is held across calls into the combiner. If the handler took that same lock, a kit raising a change on its own thread, possibly inside some lock of the combiner, could wait for the swap while the swap waits for the combiner. So the handler only takes a second lock, which guards three small fields and is never held while calling the combiner or the manager.

The comparison also has to change. The present setter compares with the status read just before the removal. Once events are held back, that is not safe: a kit can move from 1 to 2, and its event can arrive just after a swap has started. The value before the swap already reads 2, the value after may also be 2, and listeners would stay at 1 for good. Remembering the status last passed on closes that hole, because 2 then differs from 1 and is sent. The remembered value starts as the status of the empty combiner, taken in the constructor before the handler is attached, so a first kit that does not change the status stays silent as it does now.

Ending the hold has a subtle window. If I read Status and then let events through, a change between the two would be swallowed. If I let events through first and read afterwards, a newer event could be delivered before my older reading and be overwritten by it. The release therefore clears a marker, reads Status, and checks the marker under the lock; if the handler has set it meanwhile, the reading is repeated. Only a reading with no event during it ends the hold.

The call to the listeners belongs outside both locks. A listener may well react to a status by assigning a kit, and it should not do so in the middle of an exchange. Today that can happen if the combiner raises on removal, since the listener runs before the field is written. After the change the handler calls nobody during a swap, and the single report comes once the swap lock is free.

Adding or removing could throw. If the hold were not ended then, every later status would be muted, so the release sits in a finally block. The release also records the settled value as reported, which means that it must actually be sent even when the exception continues on its way; the outer finally takes care of that. The exception itself still reaches whoever assigned the kit.

Dispose unhooks the handler, clears the field and disposes the kit, but never tells the combiner that the kit has gone. Status asks the combiner, so after disposal it still reflects a disposed kit. Sharing the exchange step fixes this: Dispose exchanges the kit for null under the swap lock and disposes what it gets back, outside the lock. As the handler is already detached, listeners hear nothing from the removal, just as they hear nothing today. A second Dispose gets null back and skips the kit.

An alternative is to detach the handler for the length of a swap and attach it again afterwards. It is shorter, but any change the new kit raises in that gap disappears without trace, and there would be nothing to tell me to read the status again. Filtering equal values inside the handler alone would not do either, since it would still forward the half-finished value. I also leave ordinary changes unfiltered: outside a swap the handler passes on every status it receives, repeated or not, so only swaps behave differently.

Some limits remain. The combiner is publicly reachable, so a handler attached to it directly can still see the steps of a swap, and Status read in the middle of one can be the intermediate value; the comments should say so. Two notifications sent from different threads can still overtake each other after leaving the lock, as they can today. I also need to check whether the combiner raises its event while holding a lock of its own: a listener that assigns a kit from such an event could then wait on a swap running elsewhere.

Tests should pin the sequence of integers that reaches the manager: nothing for a swap between kits of equal status, exactly one value for a swap to a different status, and one value for clearing a connected kit. A kit that raises a change while it is being added should end with its latest status reported once. Concurrent assignments should leave only the kit held by Kit affecting Status, and after Dispose the status should be that of an empty combiner with no notification sent.

@@ -1,10 +1,12 @@
 /*
  * Holds the results of a connection: the kit, four data sources and the credentials source. The
  * kit is the one member tied to connection status: its setter registers it with a
- * ConnectionStatusCombiner, and every change the combiner reports is passed to the owning
- * ConnectionManager as an integer status. Status is read straight from the combiner and is not
- * stored here. The constructor subscribes to the combiner, and Dispose unsubscribes before
- * releasing the kit and the IPA data source.
+ * ConnectionStatusCombiner, and changes the combiner reports are passed to the owning
+ * ConnectionManager as an integer status. While one kit replaces another those changes are held
+ * back, and at most one settled status is passed on afterwards. Status is read straight from the
+ * combiner; only the status last passed on is stored here. The constructor subscribes to the
+ * combiner, and Dispose unsubscribes before taking the kit out of the combiner and releasing the
+ * kit and the IPA data source.
  */
 using CommonUtility;
 using DORLABEX.CScreen.Interfaces;
@@ -23,7 +25,7 @@
         #region Properties
 
         // [1] ICE Objects
-        // The ICE kit
+        // The ICE kit. The field is written only while _swapLock is held; reads take no lock.
         private volatile FSPKit _kit;
         public FSPKit Kit
         {
@@ -33,24 +35,9 @@
             }
             internal set
             {
-                // Assigning the kit that is already set does nothing, so the combiner never gets
-                // the same kit twice.
-                if (value == _kit) return;
-                FSPKit oldKit = _kit;
-                // The status is read before the old kit is removed, so the comparison below covers
-                // the whole swap.
-                EConnectionStatus oldStatus = Status;
-                if (oldKit != null)
-                    _connectionStatusCombiner.RemoveConnectionStatus(oldKit);
-                _kit = value;
-                if (_kit != null)
-                {
-                    _connectionStatusCombiner.AddConnectionStatus(_kit);
-                    // A notification is sent only when a non-null kit replaces the old one and the
-                    // combined status differs; setting null raises nothing from this setter.
-                    if (oldStatus != Status)
-                        OnConnectionStatusChanged(_connectionStatusCombiner, Status);
-                }
+                // Setting null is a swap like any other: listeners are told if the status differs
+                // from the one they received last.
+                SwapKit(value);
             }
         }
 
@@ -116,7 +103,9 @@
             }
         }
 
-        // Provides the means for combining and observing the connection status
+        // Provides the means for combining and observing the connection status. Handlers attached
+        // directly to the combiner can see the single steps of a kit swap; only the listeners of
+        // the ConnectionManager are spared them.
         private readonly ConnectionStatusCombiner _connectionStatusCombiner;
         public ConnectionStatusCombiner ConnectionStatusCombiner
         {
@@ -128,7 +117,7 @@
 
         /// <summary>
         /// Every read asks the combiner, so the value follows whichever kit is registered at that
-        /// moment.
+        /// moment. A read in the middle of a kit swap can return the status between the two kits.
         /// </summary>
         public EConnectionStatus Status
         {
@@ -140,12 +129,29 @@
 
         private readonly ConnectionManager _connectionManager;
 
+        // Serializes kit swaps. It is held while the combiner is called, so the status handler
+        // must never take it.
+        private readonly object _swapLock = new object();
+
+        // Guards the three fields below. Neither the combiner nor the ConnectionManager is called
+        // while it is held.
+        private readonly object _reportLock = new object();
+        // True while a kit swap is running and status changes are held back
+        private bool _holdReports;
+        // Set when a status change arrives while reports are held back
+        private bool _statusMoved;
+        // The status the listeners received last
+        private EConnectionStatus _lastReportedStatus;
+
         /// <summary>
         /// The handler attached here stays attached until Dispose removes it.
         /// </summary>
         internal Output(ConnectionManager connectionManager)
         {
             _connectionStatusCombiner = new ConnectionStatusCombiner();
+            // Listeners start out from the status of the empty combiner, so a first kit that does
+            // not change it is not reported.
+            _lastReportedStatus = Status;
             _connectionStatusCombiner.ConnectionStatusChanged +=
                     new ConnectionStatusChangedEvent(OnConnectionStatusChanged);
 
@@ -154,8 +160,90 @@
 
         private void OnConnectionStatusChanged(IConnectionStatus source, EConnectionStatus status)
         {
+            lock (_reportLock)
+            {
+                if (_holdReports)
+                {
+                    // The running swap reads the status again before it reports.
+                    _statusMoved = true;
+                    return;
+                }
+                _lastReportedStatus = status;
+            }
             // The enum value is sent to listeners as its underlying integer.
             _connectionManager.NotifyStatusListeners((int)status);
+        }
+
+        /// <summary>
+        /// Replaces the kit as one step and reports the settled status at most once.
+        /// </summary>
+        private void SwapKit(FSPKit newKit)
+        {
+            bool report = false;
+            EConnectionStatus settled = default(EConnectionStatus);
+            try
+            {
+                lock (_swapLock)
+                {
+                    // Assigning the kit that is already set does nothing, so the combiner never
+                    // gets the same kit twice.
+                    if (newKit == _kit) return;
+                    lock (_reportLock)
+                    {
+                        _holdReports = true;
+                    }
+                    try
+                    {
+                        ExchangeKit(newKit);
+                    }
+                    finally
+                    {
+                        report = ReleaseReports(out settled);
+                    }
+                }
+            }
+            finally
+            {
+                // Listeners are called outside the locks, so they may assign a kit themselves.
+                if (report)
+                    _connectionManager.NotifyStatusListeners((int)settled);
+            }
+        }
+
+        // Moves the registration from the current kit to the new one and returns the kit that was
+        // replaced. The caller holds _swapLock.
+        private FSPKit ExchangeKit(FSPKit newKit)
+        {
+            FSPKit oldKit = _kit;
+            if (oldKit != null)
+                _connectionStatusCombiner.RemoveConnectionStatus(oldKit);
+            _kit = newKit;
+            if (newKit != null)
+                _connectionStatusCombiner.AddConnectionStatus(newKit);
+            return oldKit;
+        }
+
+        // Lets status changes through again. Returns true if the settled status still has to be
+        // sent to the listeners.
+        private bool ReleaseReports(out EConnectionStatus settled)
+        {
+            while (true)
+            {
+                lock (_reportLock)
+                {
+                    _statusMoved = false;
+                }
+                settled = Status;
+                lock (_reportLock)
+                {
+                    // A change came in during the read, so the value may be out of date.
+                    if (_statusMoved) continue;
+                    _holdReports = false;
+                    if (settled == _lastReportedStatus) return false;
+                    _lastReportedStatus = settled;
+                    return true;
+                }
+            }
         }
 
         // [2] SSO Objects
@@ -172,20 +260,21 @@
 
         /// <summary>
         /// Only the kit and the IPA data source are disposed here; the CScreen, WELSALIO and IDAPI data
-        /// sources are left to their owners.
+        /// sources are left to their owners. Status listeners are not told that the kit is gone.
         /// </summary>
         void IDisposable.Dispose()
         {
             if (_connectionStatusCombiner != null)
                 _connectionStatusCombiner.ConnectionStatusChanged -= new ConnectionStatusChangedEvent(OnConnectionStatusChanged);
-            // The kit is copied to a local and the field cleared before Dispose, so later reads of
-            // Kit return null and not a disposed kit.
-            FSPKit kit = _kit;
+            // The kit leaves the field and the combiner before Dispose, so later reads of Kit
+            // return null and Status no longer counts a disposed kit.
+            FSPKit kit;
+            lock (_swapLock)
+            {
+                kit = ExchangeKit(null);
+            }
             if (kit != null)
-            {
-                _kit = null;
                 kit.Dispose();
-            }
             // Only the IPA source is released here; the field is cleared afterwards, so a second
             // Dispose skips it.
             if (_ipaDataSource != null)
